A branch import that fails to read its file is not handled. On the background path the completion handler still runs: it merges names into the combo boxes and grafts whatever part of the branch was read under the selected operation. On the synchronous path the exception escapes the menu handler. That leaves cross-thread checks switched off and the imported file's name shown. A failed import should tell the user what went wrong and leave the plan, the combo boxes and the shown file name as they were before. It should end the same way whether or not threads are enabled.

Today importBranchToolStripMenuItem_Click works in a fixed order. It shows the chosen file's name in FileMenuTextBox, switches off Control.CheckForIllegalCrossThreadCalls, and then reads the file. The read runs on backgroundWorkerOpenBranch, or it runs inline when _disableThreads is set. backgroundWorkerOpenBranch_DoWork creates a fresh _importedBranch and hands it to openFile, which fills it. backgroundWorkerOpenBranch_RunWorkerCompleted switches the cross-thread checks back on and merges _responsibles and _enterprises into the combo boxes. It then moves every child of _importedBranch under _selectedOp and aggregates. Nothing on this path looks at whether the read worked.

The two paths fail differently when openFile throws. A BackgroundWorker catches an exception from DoWork and puts it in RunWorkerCompletedEventArgs.Error. The completion handler still runs, but it never reads its arguments. So it grafts whatever nodes openFile managed to add before throwing, and it merges any names that were probably added to the lists during the partial read. The user gets a half branch in the plan with no warning. On the synchronous path the exception leaves DoWork and propagates out of the click handler. The completion handler never runs, so CheckForIllegalCrossThreadCalls stays false until a later import completes. FileMenuTextBox keeps showing the name of a file that was never imported.

Take an example. The box shows "plan.zip" and the user imports "C:\data\broken.zip", which openFile cannot read. With threads enabled, the box ends up showing "broken.zip", the selected operation gains any nodes read so far, and aggregation runs over them. With threads disabled, the box also shows "broken.zip" and the exception reaches the message loop. After the change, both paths put "plan.zip" back in the box and show the error message in the status. They open an error dialog titled with the chosen file's path and leave the selected operation's children exactly as they were.

The completion handler is the natural place for the decision. Both paths already end there, and it already owns the cleanup, since it is where the cross-thread checks are switched back on. I want one rule in one place: if the arguments carry an error, restore what the import changed, report it, and return before the combo merge and the graft. The cross-thread reset stays first, so it happens on failure too.

To make the synchronous path reach that rule, it has to behave like the worker. I wrap the inline DoWork call in a try/catch that keeps the exception. Then I always call the completion handler with a real RunWorkerCompletedEventArgs built from a null result, the caught error or null, and false for cancelled. This replaces the null arguments passed today. The comment saying the completion handler does not read its arguments becomes false, so I rewrite it. I considered checking for a null e in the completion handler instead and leaving the synchronous call as it is. But that would still let the exception escape the click handler. Keeping the check as e != null && e.Error != null is still cheap and protects any other caller that passes null.

Restoring the shown name needs the previous text, so a private field keeps FileMenuTextBox's text just before the click handler overwrites it. I keep this in the form rather than recomputing it. What that box normally shows is probably set by the open and save code, and I would rather not guess at that logic here.

In DoWork I add a second safeguard. If openFile throws, _importedBranch is set to null and the exception is rethrown with a bare throw, so the worker and the new catch both receive the original exception and stack. A half-filled branch then never sits in the field where a later completion could graft it. I keep passing _importedBranch itself to openFile rather than a local node. That way the parameter openFile probably fills and the field stay the same object, exactly as today. The completion handler also sets _importedBranch to null on failure, which covers the case where the error came from somewhere other than openFile.

On failure the handler skips the combo merge, the graft, both flagFollowers calls, updateButtons and the aggregation. It sets the progress status to the error message with setProgressStatus, which already takes plain strings. It then shows a MessageBox with the form as owner, the chosen path as caption and an error icon. The path comes from openFileDialogZipXml.FileName, which still holds the import's file because the dialog is not reopened in between. I leave the progress percentage alone, since setProgressPercent is only ever called with a positive percentage here and I do not know what reset it expects.

The success path stays as it is: the same merges, the same graft inside BeginUpdate and EndUpdate, the same calls in the same order. The only difference on success is that the synchronous path now passes real arguments instead of null, which the handler reads only to find Error null. Cancellation is not supported by this worker, so Cancelled is always false, and I do not treat it.

There are edge cases. An exception thrown inside the completion handler itself is out of scope and behaves as before. If openFile reports a problem without throwing, nothing changes, because there is no error to see. The dialog blocks until dismissed, which is the point for an interactive import. The file's header comment, which promises that the completion handler grafts the nodes, gains a sentence describing the failure case so it stays true.

A test should use the synchronous path with _disableThreads set and a file openFile cannot parse. It should assert that the selected operation's child count is unchanged, FileMenuTextBox holds its earlier text, Control.CheckForIllegalCrossThreadCalls is true again and _importedBranch is null. The dialog makes this awkward to automate, so the harness probably needs to run the completion handler with a prepared RunWorkerCompletedEventArgs carrying an exception. A companion test should check that a valid file still grafts all its top-level nodes under the selected operation.

Nothing outside this file has to change. The handler names are the ones the designer wires, and their signatures stay the same. The new field is private, and the form's constructor and public members that other code and the tests rely on are untouched.

@@ -7,7 +7,8 @@
  * _currentlyEditingText. Importing a branch reads the chosen file into the detached node
  * _importedBranch, on backgroundWorkerOpenBranch or inline when threads are disabled; the
  * completion handler then grafts those nodes under _selectedOp, so the read must finish before
- * completion runs.
+ * completion runs. When the read fails, the completion handler reports the error, restores the
+ * file name shown before the import and leaves the tree and the combo boxes as they were.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 {
     public partial class Tracknplan : Form
     {
+        /// <summary>
+        /// Text of FileMenuTextBox just before a branch import replaced it with the imported
+        /// file's name; put back when the import fails.
+        /// </summary>
+        private string _fileMenuTextBeforeImport;
+
         /// <summary>
         /// Only enables or disables the supplier fields; stored supplier values are cleared later,
         /// in checkBoxSupplier_Leave. Code that sets _disableChangeFromCheckBoxDetailsAndSupplier
@@ -309,6 +316,8 @@
                     // Shows only the file name. For "C:\data\plan.zip" the last separator is found
                     // and "plan.zip" is kept. With no separator, LastIndexOfAny returns -1, so the
                     // substring starts at 0 and the whole name is shown.
+                    // The previous text is kept so a failed import can put it back.
+                    _fileMenuTextBeforeImport = this.FileMenuTextBox.Text;
                     this.FileMenuTextBox.Text = openFileDialogZipXml.FileName.Substring(openFileDialogZipXml.FileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
                     // Cross-thread checks are switched off so the worker can touch controls.
                     // backgroundWorkerOpenBranch_RunWorkerCompleted switches them back on.
@@ -321,10 +330,19 @@
                     else
                     {
                         // The synchronous path calls DoWork and then the completion handler
-                        // directly with null arguments; the completion handler does not read its
-                        // arguments.
-                        backgroundWorkerOpenBranch_DoWork(null, new DoWorkEventArgs(openFileDialogZipXml));
-                        backgroundWorkerOpenBranch_RunWorkerCompleted(null, null);
+                        // directly. An exception from the read is caught and handed to the
+                        // completion handler in its arguments, as the worker does, so both paths
+                        // end the same way.
+                        Exception readError = null;
+                        try
+                        {
+                            backgroundWorkerOpenBranch_DoWork(null, new DoWorkEventArgs(openFileDialogZipXml));
+                        }
+                        catch (Exception ex)
+                        {
+                            readError = ex;
+                        }
+                        backgroundWorkerOpenBranch_RunWorkerCompleted(null, new RunWorkerCompletedEventArgs(null, readError, false));
                     }
 
                 }
@@ -340,7 +358,17 @@
             TextReader tr;
             string zipentry;
             string xml;
-            openFile(false, false, false, out tr, out zipentry, out xml, _importedBranch, getDir(_selectedOp) + "\\" + _selectedOp.Text, false, false);
+            // A failed read leaves _importedBranch null, so no half-read branch can be grafted;
+            // the exception is rethrown and reaches the completion handler through e.Error.
+            try
+            {
+                openFile(false, false, false, out tr, out zipentry, out xml, _importedBranch, getDir(_selectedOp) + "\\" + _selectedOp.Text, false, false);
+            }
+            catch
+            {
+                _importedBranch = null;
+                throw;
+            }
         }
 
         private void backgroundWorkerOpenBranch_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -361,6 +389,16 @@
         private void backgroundWorkerOpenBranch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Control.CheckForIllegalCrossThreadCalls = true;
+            if (e != null && e.Error != null)
+            {
+                // A failed read leaves the tree, the combo boxes and the buttons as they were;
+                // only the shown file name is put back and the error is reported.
+                _importedBranch = null;
+                this.FileMenuTextBox.Text = _fileMenuTextBeforeImport;
+                setProgressStatus(e.Error.Message);
+                MessageBox.Show(this, e.Error.Message, openFileDialogZipXml.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // New responsibles and enterprises are merged into the combo boxes, and names already
             // listed are skipped.
             foreach (string item in _responsibles)
